Tournament records in the official PvP/GvG table carry more than the client can get at. From version 2 on, the file supplies entry, result and banner image names, and later versions add a supplementary result text, a result comment key and a result report message. The loader reads all of these and throws them away, so no screen can show a tournament's own artwork or result wording from its data. Make these six values available on each loaded tournament, empty where the file's version lacks them. Everything loaded today, and the file format, must stay the same.

The loader already does the hard part of this. For a table of version 2 or later it calls readUtf8Len2 three times, under comments naming the entry image, the result image and the banner image. Version 3 adds one more string for the supplementary result text, version 4 a result comment key, and version 6 a result report message. None of those calls assigns its result to anything. The strings are decoded and then dropped, and the comment above them says so: they are read only to keep the later fields aligned.

So the gap is not in the format or in the parsing. It is that OfficialPvElement has nowhere to put these values. Anything that wants a tournament's banner has to find the name some other way, probably a fixed naming scheme or a second table, even though the data file states it for that very tournament. Six public fields on the element, filled at the points where the strings are already read, close that gap.

The read order is the one thing I must not disturb. These are length-prefixed strings in the middle of a record, with the tournament type following the comment key and the level limits following the report message. Every string has to be consumed under the same version test and with the same reader method as now: Len2 for the images and the supplement, Len1 for the comment key and the report message. I therefore only put an assignment in front of each existing call and leave the conditions alone.

Take a version 6 record whose three image strings are entry_a, result_a and banner_a, with the supplement "thanks", the comment key cmt_a and the report message "done". Under the present lines all six are read and nothing on the element reflects them. With the new lines entry_image_name is entry_a, result_image_name is result_a, banner_image_name is banner_a, result_supplement is "thanks", result_comment_key is cmt_a and result_report_message is "done". The stream position after each read is what it was before.

Now take a version 3 table. The tests for 2 and 3 pass, and those for 4 and 6 do not. The image names and the supplement are filled, while the comment key and the report message are never read. Those two need a sensible value, and the constructor already sets the precedent: the descriptions start as string.Empty, not null. I give all six new fields the same start, so a version 1 table leaves every one of them empty.

I considered null for "this version has no such field", which would separate an absent value from one the file leaves blank. I don't think the difference helps anyone: in both cases there is no image to load or text to show. It would also make these the only strings on the element whose declared default is null, and each reader would have to remember that. One check for an empty string covers both cases, and the field comments state the version each value arrives with for anyone who does care.

Another option is to group the values in a nested struct, as the element does for its rewards. The rewards are repeated slots with several parts each, which is what makes a struct worthwhile there. Here there is exactly one of each value per tournament, and the element keeps its other single values as plain public fields with lower-case underscore names. Following that keeps the new members next to tournament_type and reading like everything around them.

Language needs a decision. On non-Japanese builds the loader looks up keys ending in _1 to _4, which cover the name and the three descriptions. Nothing is looked up for the supplement or the report message, so both stay in whatever language the file uses. I could invent further suffixes, but whether the string table holds such entries would still have to be checked, and a guessed key that happens to exist for something else would put wrong text on screen. I keep the file's text and say so beside the lookup.

The comment key gets the same restraint. The loader knows it only as a key, and which table resolves it is something I would have to check. Storing it raw is the honest choice; turning it into text belongs with whoever shows the result. The image names are likewise stored as they come, with no folder or extension added, because nothing here says how the client lays out its assets.

Two existing comments become false. The one above the version 2 block says the strings are read and discarded, and the header comment speaks of later fields being read or skipped. Both need to describe what happens now. The header's phrase about "the four texts" also turns ambiguous once the element carries two more texts, so I spell out that it means the name and the three descriptions.

Existing callers should notice nothing. The program loads the table through create with the byte array and its length, and the tests check tournament names, final stage dates, the tournament flag and the level limit flag. None of those values depends on the new fields, and no existing member changes its name, type or meaning. The only cost is that a few short strings per tournament now stay in memory for as long as the table does, which is negligible for a list of this kind.

A test should use a different string for each of the six values, since swapping two image names would otherwise go unnoticed. It should load one table per version step: version 1 with all six empty, version 2 with only the images, version 3 adding the supplement, version 4 the comment key and version 6 the report message. It should also check the tournament type and the level limits of a version 7 record, because those follow the strings and would be the first to go wrong if a read were lost or doubled. A last case on a non-Japanese build should confirm that the supplement and the report message keep the file's text.

@@ -1,9 +1,11 @@
 /*
  * Parses a versioned binary table of official PvP and GvG tournament definitions into
  * OfficialPvElement records and answers date-window queries over them. Each record holds names,
- * descriptions, qualifying and final stage dates with their rule numbers, and fixed sets of
- * ranking and battle-point rewards; fields added in later versions are read or skipped according
- * to the header version. Non-Japanese builds replace the four texts from the string table. The
+ * descriptions, qualifying and final stage dates with their rule numbers, fixed sets of ranking
+ * and battle-point rewards, and the image names, result texts and result comment key that go
+ * with the tournament; fields added in later versions are read only when the header version has
+ * them and keep their defaults otherwise. Non-Japanese builds replace the name and the three
+ * descriptions from the string table; the result texts stay as the file gives them. The
  * date queries compare a given DateTime against dates parsed at midnight and extend the tournament
  * end by one day, so the whole end date counts.
  */
@@ -87,6 +89,42 @@
 	/// 大会タイプ
 	/// </summary>
 	public TournamentType	tournament_type;
+
+	/// <summary>
+	/// 大会エントリー画像名
+	/// Stored from version 2 on; empty for older data.
+	/// </summary>
+	public string			entry_image_name;
+
+	/// <summary>
+	/// 大会結果画像名
+	/// Stored from version 2 on; empty for older data.
+	/// </summary>
+	public string			result_image_name;
+
+	/// <summary>
+	/// 大会バナー画像名
+	/// Stored from version 2 on; empty for older data.
+	/// </summary>
+	public string			banner_image_name;
+
+	/// <summary>
+	/// 結果補足文
+	/// Stored from version 3 on; empty for older data. Not replaced from the string table.
+	/// </summary>
+	public string			result_supplement;
+
+	/// <summary>
+	/// 大会結果コメントキー
+	/// Stored from version 4 on; empty for older data. This is the raw key, not the comment text.
+	/// </summary>
+	public string			result_comment_key;
+
+	/// <summary>
+	/// 結果報告メッセージ
+	/// Stored from version 6 on; empty for older data. Not replaced from the string table.
+	/// </summary>
+	public string			result_report_message;
 
 	public OfficialPvElement() {
 		tournament_no				= 0;
@@ -97,6 +135,13 @@
 		finalselection_rule_no		= 0;
 		finalselection_description	= string.Empty;
 		watch_max_num				= 0;
+		// These stay empty when the file's version does not have them.
+		entry_image_name			= string.Empty;
+		result_image_name			= string.Empty;
+		banner_image_name			= string.Empty;
+		result_supplement			= string.Empty;
+		result_comment_key			= string.Empty;
+		result_report_message		= string.Empty;
 	}
 
 	public bool IsTournament {
@@ -232,25 +277,27 @@
 				ele.finalselection_start_date = DateTime.ParseExact( dis.readUtf8Len1 (), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture );
 			}
 			
-			// Image names, result text and comment keys from versions 2, 3, 4 and 6 are read and
-			// discarded so that the fields after them line up with the stream.
+			// Image names, result texts and the comment key from versions 2, 3, 4 and 6 are kept as
+			// the file gives them. They must be read in exactly this order so that the fields after
+			// them line up with the stream; on older versions they keep the constructor's empty
+			// string.
 			if ( 2 <= version ) {
 				// 大会エントリー画像名
-				dis.readUtf8Len2 ();
+				ele.entry_image_name	= dis.readUtf8Len2 ();
 				// 大会結果画像名
-				dis.readUtf8Len2 ();
+				ele.result_image_name	= dis.readUtf8Len2 ();
 				// 大会バナー画像名
-				dis.readUtf8Len2 ();
+				ele.banner_image_name	= dis.readUtf8Len2 ();
 			}
 
 			if ( 3 <= version ) {
 				// 結果補足文
-				dis.readUtf8Len2 ();
+				ele.result_supplement	= dis.readUtf8Len2 ();
 			}
 
 			if ( 4 <= version ) {
 				// 大会結果コメントキー
-				dis.readUtf8Len1 ();
+				ele.result_comment_key	= dis.readUtf8Len1 ();
 			}
 
 			// The tournament type arrives at version 5; earlier records keep the default 0, which
@@ -263,7 +310,7 @@
 			if ( 6 <= version )	// 以前のバージョンの場合飛ばす
 			{
 				// 結果報告メッセージ
-				dis.readUtf8Len1();
+				ele.result_report_message	= dis.readUtf8Len1();
 			}
 
 			if ( 7 <= version ) {
@@ -274,7 +321,8 @@
 
 			// Keys are OfficialPv plus the tournament number plus _1 to _4, e.g. tournament 7 uses
 			// OfficialPv7_1 for the name and OfficialPv7_4 for the final stage text; missing keys
-			// keep the text from the file.
+			// keep the text from the file. No key is looked up for result_supplement and
+			// result_report_message, so those two keep the file's text on every build.
 			if ( StringTable.languageType != StringTable.LanguageType.JAPANESE ) {
 				string text;
 				//大会名
